The example program reads exactly one electronic invoice per run. Anyone with several XML files to try must start it again for each one, repeating the PDF and IBAN work, because an eighth argument only gets the usage line and exit code 2.

Let the command line take one or more invoice files, and show that in the usage line. An unreadable invoice must not stop the ones after it, and its error should name the file, even when only one is given. With several, close with a count of how many succeeded. Exit 0 only if every invoice succeeds.

The limit sits in the first test of Main: args.Length != 7 prints the usage line and returns 2. The last of the seven arguments, args[6], is the invoice, and the code that reads it is written straight into the try block against that one index. So the count test and the fixed index together tie a run to a single XML file. Nothing in the invoice reading itself depends on there being only one: it loads the bytes, builds a deserializer to obtain the document number, builds a second one for that number and prints a line.

The invoice is the natural argument to repeat because it is already the last one. Letting extra paths follow it needs no switch and leaves the first six positions alone, so every seven-argument command line keeps its meaning. Repeating the PDFs instead would be ambiguous, since the IBAN and the invoice come after them. The lower bound must remain: a run with no invoice at all is still bad usage. I name the index of the first invoice PrimaFattura, with value 6, and reject args.Length <= PrimaFattura, so the count test and the loop start from the same number.

Simply looping over the present lines is not enough. Any exception there goes to the catch at the end of Main, which prints the message and returns 1. With three invoices and a broken first one, the other two would never be looked at, and the person running the example would have to fix the files one run at a time. The reading therefore moves into its own method, LeggiFattura, which has its own catch and returns a bool. The catch in Main stays for the jobs before the invoices, and its comment has to say so, because it no longer receives the invoice failures.

Today the catch prints exception.Message alone. That is tolerable with one invoice, but a parsing message probably does not say which file it concerns, and with several files it becomes useless. I put the path in front, exactly as typed, not just the file name, because two folders may hold invoices with the same name. The same text goes to the console error stream and to the log. A missing file may then show its path twice, since the runtime's own message usually includes it; I accept that over special handling. This also alters the error text of a run with one invoice, which the task wants.

Take eight arguments ending in a.xml and b.xml, where a.xml is malformed and b.xml is good. Now, 8 != 7 is true, so the program prints the usage line and returns 2 without reading anything. Afterwards, 8 <= 6 is false, and the loop visits indexes 6 and 7. The first call writes an error beginning with "a.xml: " and returns false, the second prints the usual Fattura line, then comes "Fatture riuscite: 1 su 2" and the exit code is 1. With six arguments, 6 != 7 gives usage and 2 today, and 6 <= 6 gives the same result afterwards, apart from the longer usage text.

The exit code needs some care. The present return expression joins merge, numeri, the IBAN check and a non-empty TipoDocumentoLocale with &&. If I called the reading method inside that expression, a failed merge would short-circuit it and no invoice would be printed, which differs from today, where the Fattura line is written before the return is evaluated. So the loop runs first and only counts successes; the expression then compares that count with the number of invoices. The method returns the same TipoDocumentoLocale test, so an invoice without a document type still prints its line and still counts as a failure.

The closing count appears only when more than one invoice is given. With one, the Fattura line or the error already says everything, and standard output for seven arguments stays as it is. I word it as invoices that succeeded, not invoices read, because a file with no document type is read and printed but does not pass.

An exception from the IBAN step, or from anything else earlier in the try, still skips all the invoices, as it skips the single one now. The invoices do not depend on those results, but isolating every job is a different aim, so I leave that order alone. I also do not add up the amounts across invoices: the types of Imponibile and Imposta would have to be checked first, and credit notes would probably make a plain sum misleading.

Checks should pin down four runs: six arguments give 2; seven with a good invoice give the same standard output as now and 0, provided the other jobs pass; eight with a broken first invoice still print the second, show 1 su 2 and return 1; eight good ones show 2 su 2 and return 0. One more run with a single unreadable invoice should confirm that the path precedes the message, that no count appears and that the code remains 1.

@@ -1,8 +1,9 @@
 /*
- * Runs a sample pass over the library. It checks for exactly seven arguments, stores path, company
+ * Runs a sample pass over the library. It checks for at least seven arguments, stores path, company
  * and year, creates the path folder and opens the log. It then merges two PDFs, numbers the merged
- * file's pages, splits an IBAN and reads an electronic invoice. Results go to the console; the
- * exit code is 0 when every job succeeds, 1 otherwise, and 2 on bad usage.
+ * file's pages, splits an IBAN and reads one or more electronic invoices, going on to the next when
+ * one fails. Results go to the console; the exit code is 0 when every job succeeds, 1 otherwise,
+ * and 2 on bad usage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Index of the first invoice argument; every argument from here on is an invoice file.
+        /// </summary>
+        private const int PrimaFattura = 6;
+
         private static int Main(string[] args)
         {
-            // Any other count gives the usage line and 2, kept apart from the 1 of a failed job.
-            if (args.Length != 7)
+            // A run without any invoice gives the usage line and 2, kept apart from the 1 of a
+            // failed job.
+            if (args.Length <= PrimaFattura)
             {
-                Console.Error.WriteLine("uso: example <pathGb> <codDitta> <anno> <primo.pdf> <secondo.pdf> <iban> <fattura.xml>");
+                Console.Error.WriteLine("uso: example <pathGb> <codDitta> <anno> <primo.pdf> <secondo.pdf> <iban> <fattura.xml> [<altra.xml> ...]");
                 return 2;
             }
 
@@ -56,26 +63,63 @@
                 ABI_CAB_CIN coordinate = ABI_CAB_CIN.CalcolAbiCabCin(args[5]);
                 Console.WriteLine("IBAN: {0} (ABI {1}, CAB {2}, CC {3})", coordinate.ControlliSuIban.MessaggioIban, coordinate.ABI, coordinate.CAB, coordinate.CC);
 
-                // The amounts are read for a named document: the first read gives the number of a one-document file.
-                byte[] xml = File.ReadAllBytes(args[6]);
-                string numero = new FatturaElettronicaSmartDeserializer(xml, Path.GetFileName(args[6])).NumeroDocumentoLocale;
-                var fattura = new FatturaElettronicaSmartDeserializer(xml, numero, Path.GetFileName(args[6]));
-                Console.WriteLine("Fattura {0} {1} di {2} ({3}) a {4}: imponibile {5}, imposta {6}, totale {7}",
-                    fattura.TipoDocumentoLocale, fattura.NumeroDocumentoLocale, fattura.CedenteLocale, fattura.PartitaIvaCedenteLocale,
-                    fattura.CessionarioLocale, fattura.Imponibile, fattura.Imposta, fattura.TotaleDocumentoLocale);
+                // Every invoice is tried, whatever the outcome of the ones before it.
+                int fatture = args.Length - PrimaFattura;
+                int riuscite = 0;
+                for (int i = PrimaFattura; i < args.Length; i++)
+                {
+                    if (LeggiFattura(args[i]))
+                    {
+                        riuscite++;
+                    }
+                }
 
-                // Exit 0 needs all four checks; for example a merged and numbered PDF with a wrong
-                // IBAN still gives 1.
-                return merge && numeri && coordinate.ControlliSuIban.CodiceIbanCorretto && !string.IsNullOrEmpty(fattura.TipoDocumentoLocale) ? 0 : 1;
+                // A single invoice already speaks through its own line.
+                if (fatture > 1)
+                {
+                    Console.WriteLine("Fatture riuscite: {0} su {1}", riuscite, fatture);
+                }
+
+                // Exit 0 needs all four checks, the last one for every invoice; for example a merged
+                // and numbered PDF with a wrong IBAN still gives 1.
+                return merge && numeri && coordinate.ControlliSuIban.CodiceIbanCorretto && riuscite == fatture ? 0 : 1;
             }
             catch (Exception exception)
             {
-                // Only failures inside the try end here; the setup above runs outside it, so its
+                // Only failures inside the try end here, except those of an invoice, which
+                // LeggiFattura reports itself; the setup above runs outside the try, so its
                 // exceptions leave Main unhandled.
                 Console.Error.WriteLine(exception.Message);
                 LoggerFactory.INSTANCE.LogService.Error(exception.Message);
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads one invoice file and prints its line. Gives false when the document type is missing
+        /// or the file cannot be read; the latter is reported under the file's path.
+        /// </summary>
+        private static bool LeggiFattura(string percorso)
+        {
+            try
+            {
+                // The amounts are read for a named document: the first read gives the number of a one-document file.
+                byte[] xml = File.ReadAllBytes(percorso);
+                string nome = Path.GetFileName(percorso);
+                string numero = new FatturaElettronicaSmartDeserializer(xml, nome).NumeroDocumentoLocale;
+                var fattura = new FatturaElettronicaSmartDeserializer(xml, numero, nome);
+                Console.WriteLine("Fattura {0} {1} di {2} ({3}) a {4}: imponibile {5}, imposta {6}, totale {7}",
+                    fattura.TipoDocumentoLocale, fattura.NumeroDocumentoLocale, fattura.CedenteLocale, fattura.PartitaIvaCedenteLocale,
+                    fattura.CessionarioLocale, fattura.Imponibile, fattura.Imposta, fattura.TotaleDocumentoLocale);
+                return !string.IsNullOrEmpty(fattura.TipoDocumentoLocale);
+            }
+            catch (Exception exception)
+            {
+                string messaggio = percorso + ": " + exception.Message;
+                Console.Error.WriteLine(messaggio);
+                LoggerFactory.INSTANCE.LogService.Error(messaggio);
+                return false;
+            }
+        }
     }
 }
